The mass-transit launch reticle fails badly when something is off, and the failures say little about the cause. Showing it with no running power, or with a power that has no proto, throws a null reference. A prefab missing one of its two transforms throws during Awake and then every frame. Looking straight up or down makes the heading code complain every frame. A second power gets a vague warning, and a power that starts with no HUD in the scene is dropped silently. Each case should be refused cleanly with a warning that names what is missing.

The HUD has one job: while a mass-transit power runs, it keeps a reticle on the ground where the launch area is. Show reads three values from the registered power's proto: LaunchAreaWidth, LaunchAreaDepth and LaunchAreaCenter.z. It dereferences mCurrentlyRunningVRPower and GetProto() directly. The comment already admits that "Show needs a registered power", but nothing enforces it. ToggleVisibility is public and calls Show whenever Showing is false. If it runs while no power is registered, it throws a NullReferenceException on the localScale line.

That throw also does damage of its own, because it comes after StopCoroutine("HideSequence"). A pending hide is cancelled and nothing is shown in its place. I want Show to check its inputs first: a registered power, a non-null proto, and both inspector transforms. Only then should it cancel the hide. If a check fails, Show warns, returns, and leaves mShowing as it was. The comment above StopCoroutine will then describe the order that really happens.

The inspector references are the next weakness. GroundReticleRoot is used inside Awake through Hide(true). If a prefab variant lacks it, the object throws as soon as it loads, and the exception only says a reference was null. RotationRoot is used in LateUpdate on every frame while showing, so a missing RotationRoot means an exception every frame.

I plan one small helper. It takes a Transform, the field name and a short phrase for the step that needs it. It warns with the object's name, the field and that step, and returns whether the reference is present. Awake calls it for both fields once, so a broken prefab is flagged when it loads rather than on the first launch. Show calls it again and refuses to show if either is missing. Without RotationRoot the reticle could be scaled, but it could never follow this object.

Hide, HideSequence and LateUpdate get plain null checks with no warning. Awake and Show have already said what is wrong, and a warning per frame or per hide would bury it.

I thought about null checks at every use of the two fields and no helper. That would either be silent or repeat the same message text in several places. The helper keeps the wording the same everywhere and keeps the checks short.

The heading code has a separate real failure. flatHeading is transform.forward with its y component zeroed. When the object looks straight down, forward is (0, -1, 0) and flatHeading is (0, 0, 0). Quaternion.LookRotation then gets a zero vector, which Unity reports as an error. It would do so on every LateUpdate for as long as the view stays vertical. Skipping the rotation when flatHeading.sqrMagnitude is at or below 1e-6 keeps the previous heading, which is the sensible reticle orientation in that moment.

A slightly tilted view is unaffected. For a forward of (0, -0.9999, 0.0141), flatHeading is (0, 0, 0.0141), whose sqrMagnitude of about 0.0002 is well above the limit, so it still rotates. The position update is applied whatever the heading, as before.

Hide has a quieter problem. With immediate false it starts HideSequence as a coroutine, and Unity cannot start a coroutine on an inactive GameObject. If the HUD object is inactive when the power ends and calls SetRunningVRPower(null), StartCoroutine fails and the reticle is never hidden. The reticle may live outside this object's hierarchy, so that matters. I will route that case through the immediate branch by testing gameObject.activeInHierarchy. A delay of 0 already means the hide happens at once, so the result is the same.

SetRunningVRPower needs clearer messages too. When Instance is null it returns silently. The HUD comes from a scene prefab, so a missing instance most likely means the prefab is absent, and the player then gets no reticle and no hint why. I will warn only when a non-null power is being registered. Clearing with null and no HUD stays quiet, since there is nothing to hide.

The existing "trying to re-set a running VR Power" warning doesn't say which power tried or which one holds the slot. I want two cases. If the same power registers twice, the message says it is already the running power. If a different power is refused, the message names both and says to clear the slot with SetRunningVRPower(null) first. The refusal itself and the early return stay exactly as they are.

I will also add a non-fatal warning when the proto's width or depth is zero or less. The reticle still shows as before, but a flat reticle is otherwise indistinguishable from a missing one. Edge cases I considered: Show failing during SetRunningVRPower leaves the power registered. That is fine, because the power's own SetRunningVRPower(null) still clears it later and hides cleanly. A proto with width 4 and depth 6 gives the same scale (4, 1, 6) and the same z placement as today, with no warning. ToggleVisibility with no power used to throw and cancel a pending hide; now it logs "Show called with no running VR Power registered" and the hide proceeds. The current lines rely only on CLog.Warn, so I will use that and string.Format, and nothing else new.

Tests should cover these cases. Show with no power registered, and Show with a power whose proto is null, must both leave Showing false without throwing. A missing GroundReticleRoot must survive Awake, and a missing RotationRoot must not throw in LateUpdate. A forward of straight down must leave RotationRoot's rotation unchanged. Registering a second, different power must still be refused and must name both powers. Clearing the power while the HUD object is inactive must deactivate the reticle.

@@ -30,6 +30,11 @@
         // Mask holds only the Default layer's bit; Default is layer 0, giving 1 << 0 = 1.
         mGroundLayerMask = 1 << LayerMask.NameToLayer("Default");
 
+        // Report missing references up front so a broken prefab is flagged when it loads rather
+        // than on the first launch; Show refuses to show without them.
+        CheckReference(GroundReticleRoot, "GroundReticleRoot", "show the launch area reticle");
+        CheckReference(RotationRoot, "RotationRoot", "keep the launch area reticle under this HUD");
+
         Hide(true);
     }
 
@@ -51,12 +56,38 @@
 
     public void Show()
     {
-        // Cancels a pending HideSequence so it can't hide the reticle after this Show; Show needs
-        // a registered power.
+        // Show needs a registered power with a proto and both references; without them it warns
+        // and leaves the current state, including any pending HideSequence, untouched.
+        if (mCurrentlyRunningVRPower == null)
+        {
+            CLog.Warn("UIVRPowerMassTransitHUD.Show called with no running VR Power registered; the launch area reticle stays hidden");
+            return;
+        }
+
+        var proto = mCurrentlyRunningVRPower.GetProto();
+        if (proto == null)
+        {
+            CLog.Warn("running VR Power " + mCurrentlyRunningVRPower + " has no proto; cannot size the launch area reticle");
+            return;
+        }
+
+        bool hasReticle = CheckReference(GroundReticleRoot, "GroundReticleRoot", "show the launch area reticle");
+        bool hasRotation = CheckReference(RotationRoot, "RotationRoot", "keep the launch area reticle under this HUD");
+        if (!hasReticle || !hasRotation)
+        {
+            return;
+        }
+
+        if (proto.LaunchAreaWidth <= 0 || proto.LaunchAreaDepth <= 0)
+        {
+            CLog.Warn("launch area of " + mCurrentlyRunningVRPower + " is " + proto.LaunchAreaWidth + " x " + proto.LaunchAreaDepth + "; the reticle will be flat and not visible");
+        }
+
+        // Cancels a pending HideSequence so it can't hide the reticle after this Show.
         StopCoroutine("HideSequence");
-        GroundReticleRoot.localScale = new Vector3(mCurrentlyRunningVRPower.GetProto().LaunchAreaWidth, 1.0f, mCurrentlyRunningVRPower.GetProto().LaunchAreaDepth);
+        GroundReticleRoot.localScale = new Vector3(proto.LaunchAreaWidth, 1.0f, proto.LaunchAreaDepth);
         Vector3 localPos = GroundReticleRoot.localPosition;
-        localPos.z = mCurrentlyRunningVRPower.GetProto().LaunchAreaCenter.z;
+        localPos.z = proto.LaunchAreaCenter.z;
         GroundReticleRoot.localPosition = localPos;
         GroundReticleRoot.gameObject.SetActive(true);
 
@@ -65,9 +96,15 @@
 
     public void Hide(bool immediate = false)
     {
-        if (immediate)
-        {
-            GroundReticleRoot.gameObject.SetActive(false);
+        // Coroutines cannot start on an inactive object, so hide at once when this HUD is
+        // inactive instead of letting StartCoroutine fail and leave the reticle up. A missing
+        // GroundReticleRoot was already reported by Awake.
+        if (immediate || !gameObject.activeInHierarchy)
+        {
+            if (GroundReticleRoot != null)
+            {
+                GroundReticleRoot.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -84,15 +121,29 @@
         {
             yield return new WaitForSeconds(hideDelay);
         }
-        GroundReticleRoot.gameObject.SetActive(false);
+        if (GroundReticleRoot != null)
+        {
+            GroundReticleRoot.gameObject.SetActive(false);
+        }
     }
 
     private void LateUpdate()
     {
         if (mShowing)
         {
+            // References destroyed after Show are skipped quietly; Awake and Show report them.
+            if (RotationRoot == null || GroundReticleRoot == null)
+            {
+                return;
+            }
+
             Vector3 flatHeading = Vector3.Scale(transform.forward, new Vector3(1, 0, 1));
-            RotationRoot.rotation = Quaternion.LookRotation(flatHeading);
+            // Looking straight up or down leaves no horizontal heading; LookRotation would report
+            // a zero vector every frame, so keep the previous heading instead.
+            if (flatHeading.sqrMagnitude > 1e-6f)
+            {
+                RotationRoot.rotation = Quaternion.LookRotation(flatHeading);
+            }
             RotationRoot.position = new Vector3(transform.position.x, RotationRoot.position.y, transform.position.z);
 
             RaycastHit hitInfo;
@@ -105,17 +156,43 @@
         }
     }
 
+    // Returns false and warns, naming the field and the step that needs it, when an inspector
+    // reference the reticle depends on is missing.
+    private bool CheckReference(Transform reference, string fieldName, string step)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        CLog.Warn(string.Format("UIVRPowerMassTransitHUD on '{0}': {1} is not assigned, cannot {2}", name, fieldName, step));
+        return false;
+    }
+
     public static void SetRunningVRPower( CAbilityVRPowerMassTransit power )
     {
         if (Instance == null)
         {
+            // Nothing to mark without the HUD; say so when a power starts so a missing prefab is
+            // noticed. Clearing with no HUD needs no message.
+            if (power != null)
+            {
+                CLog.Warn("no UIVRPowerMassTransitHUD instance; the launch area of " + power + " will not be shown");
+            }
             return;
         }
 
         // A second non-null power is refused while one is registered; null clears it.
         if (mCurrentlyRunningVRPower != null && power != null)
         {
-            CLog.Warn("trying to re-set a running VR Power");
+            if (power == mCurrentlyRunningVRPower)
+            {
+                CLog.Warn("VR Power " + power + " is already registered as the running VR Power");
+            }
+            else
+            {
+                CLog.Warn("trying to re-set a running VR Power: " + power + " refused while " + mCurrentlyRunningVRPower + " is still running; clear it with SetRunningVRPower(null) first");
+            }
             return;
         }
 
